Once a layout import has run, the import command gives its caller no way to learn which layout came in. The identity of the new layout sits only in the undo record that the command keeps for itself, so code that wants to select or open the freshly imported layout has to search the layout model and guess. Let the command tell its caller which layout it imported. The answer should be empty before the import has run, when no layout was recorded, and when that layout is no longer in the model. Importing, undoing and redoing should otherwise behave as they do now.

ExecuteCore hands the record to the importer as a local variable, writes it to the cache unless IsFileSavedModel is set, and then lets it go. The class holds its models and the importer in private fields, and nothing public on it speaks of the result. A caller that has just run the command therefore knows that an import happened, but not what it produced.

That matters because of how the command is started. The device tree creates it from a file picked in a dialog, and the natural next step there is to bring the new layout into focus. Without help from the command, the caller would have to compare the model before and after, or match on a name, which goes wrong as soon as two layouts look alike.

The information already exists. UnExecuteCore finds the imported layout by checking that the record is long enough, taking the item at one fixed index and casting it to UrAddLayoutItem, whose LayoutId leads to the layout. I want the new answer to rest on exactly that rule. If execution used a rule of its own, such as the first layout item anywhere in the list, the command could report one layout and undo another. So the length check and the cast move into one small helper, GetRecordedLayoutItem, and both directions call it with the same two constants as today.

What to remember is the next choice. Keeping the Layout object itself would be simplest, but the reference goes stale once the layout leaves the model, whether through this command's undo or through some other deletion. I keep the recorded item instead, and ImportedLayout asks the layout model for that LayoutId on every read. Undo already relies on this lookup to decide whether the layout still exists, so a missing layout should come back as null. After an undo that removes the layout, the property becomes null without any clearing code, and if an undo leaves the layout in place, the property still truthfully returns it.

Take a record whose item at the expected index is an UrAddLayoutItem with LayoutId G. Today the import finishes and the caller has nothing to ask. With the change, ImportedLayout returns the layout that the model holds under G, and null once G is gone. Now take a record that is too short. Today undo returns at the count check. With the change the helper returns null, and undo returns at the null check that already follows the cast. A record with, say, an UrAddBusItem at that index also ends at that null check, now as before, and ImportedLayout is null after such an import.

In ExecuteCore the item is picked up after the block that saves the record, so the new step cannot get in the way of writing what undo needs. It also runs when IsFileSavedModel is set, because it reads the record in memory and not the file. That way a redo refreshes the answer too, even if the importer should assign a different identifier. If a later run throws before reaching that point, the item from the previous run stays, and the model still decides whether its layout exists.

I considered raising an event or passing a callback to the constructor, but both ask more of callers than a simple read after execution, and a new constructor parameter would touch existing call sites. A read-only property leaves construction as it is. The one assumption I would check is that the importer always leaves Items populated, at least as an empty list, since execution now reads its count.

A test should pin down that ImportedLayout is null on a new command, returns the layout with the recorded LayoutId after execution, is null after undo, and returns a layout again after redo. Another should cover a record that is too short and one with a different item type at the index, checking that ImportedLayout is null and that undo still deletes nothing.

@@ -26,6 +26,22 @@
         private readonly ISystemModel _systemModel;
         private readonly LayoutImExPorter _layoutImExPorter;
 
+        // The layout entry from the record of the latest completed execution; null until then.
+        private UrAddLayoutItem _importedLayoutItem;
+
+        /// <summary>
+        /// The layout added by the import, looked up in the layout model on every read. Null before
+        /// the first execution, when the import recorded no layout, and while the layout is not in
+        /// the model, as after an undo.
+        /// </summary>
+        public Layout ImportedLayout
+        {
+            get
+            {
+                return _importedLayoutItem == null ? null : _layoutModel.GetLayout(_importedLayoutItem.LayoutId);
+            }
+        }
+
         public ImportLayoutCommand(string fileName, LayoutImExPorter layoutImExPorter, LayoutModel layoutModel,
             ISystemModel systemModel, CommandManager.FocusDelegate focus,
             string commandCacheRootPath)
@@ -65,6 +81,9 @@
                 {
                     UndoRedoItems.ExportToFile(areaUndoRedoItems, GetUndoRedoFilePath());
                 }
+                // Taken from the record in memory, so it is also refreshed when the cache file is
+                // left alone.
+                _importedLayoutItem = GetRecordedLayoutItem(areaUndoRedoItems);
             }
             catch (Exception e)
             {
@@ -84,15 +103,9 @@
                 mouseWaitCursor = new MouseWaitCursor();
                 UndoRedoItems areaUndoRedoItems =
                     UndoRedoItems.ImportFromFile(GetUndoRedoFilePath(), A.OF.IQ(94527) != 0);
-                // Too short a record means there is nothing to undo, and the method returns before
-                // touching either model.
-                if (areaUndoRedoItems.Items.Count < A.OF.IQ(94531))
-                {
-                    return;
-                }
-                // The item at this index must be an UrAddLayoutItem whose layout still exists in
-                // the model; otherwise undo returns without deleting anything.
-                UrAddLayoutItem urAddLayoutItem = areaUndoRedoItems.Items[A.OF.IQ(94535)] as UrAddLayoutItem;
+                // The record must hold the entry of the imported layout, and that layout must still
+                // exist in the model; otherwise undo returns without deleting anything.
+                UrAddLayoutItem urAddLayoutItem = GetRecordedLayoutItem(areaUndoRedoItems);
                 if (urAddLayoutItem == null)
                 {
                     return;
@@ -205,6 +218,19 @@
         }
 
         /// <summary>
+        /// Returns the entry of the imported layout in the record, or null when the record is too
+        /// short to hold one or has another kind of item in that place.
+        /// </summary>
+        private static UrAddLayoutItem GetRecordedLayoutItem(UndoRedoItems undoRedoItems)
+        {
+            if (undoRedoItems.Items.Count < A.OF.IQ(94531))
+            {
+                return null;
+            }
+            return undoRedoItems.Items[A.OF.IQ(94535)] as UrAddLayoutItem;
+        }
+
+        /// <summary>
         /// Cache file that holds the copy of the imported layout file; it sits in the folder from
         /// GetCacheCommandPath.
         /// </summary>
